The language-data conversions in GetLanguageDataParameter leave no trace. When copying a request or response fails, the exception surfaces without saying which direction was being converted, what kind of input arrived or which members were mapped. Please make a failed conversion report those facts through standard .NET tracing by default, under the class name as the source, and let someone who is investigating turn on a record of successful conversions too. Successful ones stay silent unless asked for. Field values from the input must not be written by our own text. Results and the exceptions callers receive must not change.

Both conversions have the same shape: ToReqMessage and ToResSdkIF each create an empty target, hand it to copyValue.CopyTo together with the input and a name table, and return it. Nothing is recorded before, during or after the copy. The tables are strings such as "AppReqExtGetLanguageData.SpecifiedLanguage", so CopyTo probably resolves members by name at run time, and a renamed or retyped member would then only show up while the copy is running. That makes the CopyTo call the point where context is worth having, and it is exactly where there is none today.

If CopyTo throws, its exception passes straight through both methods. The stack may reveal the calling method, but not whether the input was null, what its runtime type was, or which rows the table held. Those are the first things I would want to know, and all three are at hand at the call. So I wrap only the CopyTo call, trace in the catch, and use a bare throw so that the same exception object carries on to the caller. Wrapping it in a new exception type with a richer message would be tempting, but it would break any caller that catches by type, and the request is for diagnostics, not different errors.

For the output I use TraceSource from System.Diagnostics. I see no logger in these lines that I could rely on, and TraceSource needs nothing beyond the framework. The static Trace class would also work, but it offers no level per class, and an informational line for every language-data call would be noise for every listener in the process. A source named GetLanguageDataParameter with a default level of Error gives the split I want: failures come out without any setup, and the success record, written as Verbose, appears only when somebody raises the level for that source, typically in the application configuration.

Each conversion produces at most one event, written after the outcome is known. I considered separate start and end events, but the copy is a single call, so a start line would only repeat what the final line says. The success trace sits after the try block, not inside it, so an exception thrown by a trace listener on that path is not misreported as a failed copy.

Take a request whose input is a ReqGetLanguageData and whose copy succeeds. Today nothing is written. With the new code nothing is written at the default level either, and at Verbose the text is "ToReqMessage: input ReqGetLanguageData, rows AppReqExtGetLanguageData.SpecifiedLanguage / ReqGetLanguageData.SpecifiedLanguage: copied". If the copy throws, the same prefix appears at Error level, ending in "failed with " and the full exception text, where today there is only the bare exception.

A null input still goes to CopyTo exactly as it does now. I don't know whether CopyTo rejects it or returns quietly, and I don't want to decide that here; the trace simply says "input null" in whichever event results. The runtime type name is safe to write, and so are the table rows, because they are fixed strings. I deliberately leave out the values of the language-data members. The exception text is outside my control and could mention a value if CopyTo puts one in its message, which is worth checking separately.

Building the row list costs a small loop, so the helper asks the source's switch first and returns when the event type is not enabled. With the defaults, a successful conversion therefore costs one level check and no string work. The exception text is passed as a format argument and not as part of the format string, so braces inside it cannot upset the formatting.

A test should attach a listener to the source and pin down three things: a successful conversion writes nothing at the default level, it writes one event with the method name and input type at Verbose, and a throwing copy writes one Error event while the original exception still reaches the caller. The response direction deserves its own case, since it passes false and a different table, and its event should list all three rows.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetLanguageDataNS;
@@ -18,6 +19,11 @@
     /// </summary>
     class GetLanguageDataParameter
     {
+        // Failed conversions are traced by default. Raise the level of this source to Verbose to
+        // trace the successful ones as well.
+        private static readonly TraceSource ConvertTrace =
+            new TraceSource("GetLanguageDataParameter", SourceLevels.Error);
+
         private string[,] ReqParameterTable =
         {
             { "AppReqExtGetLanguageData.SpecifiedLanguage", "ReqGetLanguageData.SpecifiedLanguage" },
@@ -48,7 +54,16 @@
             CopyValue copyValue = new CopyValue();
             // true is the value that every ToReqMessage in these converters passes as the first
             // argument.
-            copyValue.CopyTo(true, ReqParameterTable, input, req);
+            try
+            {
+                copyValue.CopyTo(true, ReqParameterTable, input, req);
+            }
+            catch (Exception ex)
+            {
+                TraceConversion(TraceEventType.Error, "ToReqMessage", ReqParameterTable, input, "failed with " + ex);
+                throw;
+            }
+            TraceConversion(TraceEventType.Verbose, "ToReqMessage", ReqParameterTable, input, "copied");
             return req;
         }
 
@@ -62,8 +77,36 @@
             CopyValue copyValue = new CopyValue();
             // The response uses its own three-row table with false, so the request table plays no
             // part here.
-            copyValue.CopyTo(false, ResParameterTable, input, res);
+            try
+            {
+                copyValue.CopyTo(false, ResParameterTable, input, res);
+            }
+            catch (Exception ex)
+            {
+                TraceConversion(TraceEventType.Error, "ToResSdkIF", ResParameterTable, input, "failed with " + ex);
+                throw;
+            }
+            TraceConversion(TraceEventType.Verbose, "ToResSdkIF", ResParameterTable, input, "copied");
             return res;
+        }
+
+        /// <summary>
+        /// Traces the outcome of one conversion with its input type and mapped rows, but without
+        /// the values of the input.
+        /// </summary>
+        private static void TraceConversion(TraceEventType eventType, string method, string[,] table, object input, string outcome)
+        {
+            if (!ConvertTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            List<string> rows = new List<string>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                rows.Add(table[i, 0] + " / " + table[i, 1]);
+            }
+            ConvertTrace.TraceEvent(eventType, 0, "{0}: input {1}, rows {2}: {3}",
+                method, input == null ? "null" : input.GetType().Name, string.Join(", ", rows.ToArray()), outcome);
         }
     }
 }
